Each of the ten load cycles has its own maximum load and grade counts, but the default step tables can only be derived from the top-level MaxLoad, LoadGrade and UnloadGrade. So there is no way to regenerate one cycle's tables after changing that cycle's values. When an INI file lacks a cycle's table keys, reading fills them from the top-level values instead of the cycle's own MaxLoad and grades, which were just read. Callers should be able to reset one cycle, or all of them, to formula defaults from the cycle's own values. Missing table keys should fall back the same way. Custom tables must stay untouched.

ChangeDataValue is the only place the step formula lives. It fills two empty lists with -1 sentinels, and while _customSetJia is false it divides _maxLoad by _loadGrade to get the step. It then writes twice the step into _firstLoad and walks fifty slots from there. The first slot that reaches _maxLoad is clamped to it, and every later slot becomes -1. The unload side divides _maxLoad by _unloadGrade and counts down for _unloadGrade slots. Every input is a top-level field, so the formula knows nothing about the fLoad entries. Yet the entries are what really carry a run's settings: each one has its own MaxLoad, FirstLoad, LoadGrade, UnloadGrade and its own Jia and Xie arrays. The settings dialog edits fLoad[SelectedCycle] directly.

ReadSetInfo shows the gap most plainly. It calls ChangeDataValue once, before the loop, on the top-level fields. Then for each entry it reads MaxLoad, FirstLoad, LoadGrade and UnloadGrade with their index appended to the key, and reads the fifty Jia and twenty-five Xie keys. Any missing table key falls back to the top-level lists. Suppose a file has MaxLoad3 = 2000, LoadGrade3 = 10 and UnloadGrade3 = 5 but no Jia3-* or Xie3-* keys, and the object came from the default constructor (top level 1000, 10, 5). Entry 3 today gets Jia 200, 300 through 1000 followed by forty-one -1 slots, and Xie 800, 600, 400, 200, 0. Those tables stop at half the entry's own maximum load and ignore the values read three lines earlier.

What I want is the formula with its inputs as parameters, so that an entry's values can go through it as easily as the top-level ones. I'll move the body of ChangeDataValue into a private static method that takes maxLoad, loadGrade, unloadGrade, the two custom flags, the two lists and the first load by ref. ChangeDataValue then passes the fields in, including ref _firstLoad, and still returns true. For the top level nothing changes: the same lists come back and _firstLoad is still written directly, without a PropertyChanged event, only when the load table is computed.

I could keep ChangeDataValue as an instance method and have callers temporarily load an entry's values into the top-level fields. That would fire setters, risk leaving the object changed if anything throws, and confuse GetDataInit, which relies on the fields it has just set. Another option is to copy the formula into a second method, but then the two copies would drift apart. A parameterised static core avoids both problems. It has no way to touch instance state except through the ref argument, which is exactly the side effect ChangeDataValue already documents.

Inside the helper the body stays the same apart from the names it reads. The comparison _temp >= maxLoad with bFlag, the clamp, the JiaList[49] = maxLoad fallback when bFlag survives all fifty slots, the i == 24 zero on the unload side and the i < unloadGrade bound all keep their exact shape. The comments that describe those lines stay correct. The one comment that needs mending is the note that the code "writes the field directly": it now writes through the ref parameter, and that parameter is the field only when ChangeDataValue calls it.

For callers I'll add ResetLoadTables(int index), which runs the helper on fLoad[index]'s MaxLoad, LoadGrade and UnloadGrade with the current top-level custom flags. When CustomSetJia is false it stores the derived first load in the entry's FirstLoad and copies all fifty Jia slots. When CustomSetXie is false it copies all twenty-five Xie slots. A table marked custom is left exactly as it is, because the flag means the user typed those steps in and a reset must not wipe them. I'll also add ResetAllLoadTables, which loops over the ten entries. Both update entries in place and index fLoad[index] directly instead of copying the entry into a local, so the assignment to FirstLoad lands on the stored entry.

The entries raise no events from this class, so neither method fires PropertyChanged. That matches how the copy constructor and Copy treat fLoad.

In ReadSetInfo I want each entry's fallback built from that entry. Right after the four per-entry reads, the loop will declare fresh JiaList and XieList and call the helper with fLoad[i_hj]'s values. The helper gets a local copy of the entry's FirstLoad as its ref argument, and that local is discarded. The FirstLoad value read from the file (or its "200" default) must win over a derived one, and the derived value is irrelevant here.

The custom flags passed in are still the ones held before the call, because CustomSetJia and CustomSetXie are only read at the end of ReadSetInfo. Today's fallback follows those same flags, so that behaviour carries over unchanged.

One side effect of the old code needs care. The single ChangeDataValue call at the top of ReadSetInfo also rewrites _firstLoad from the top-level MaxLoad and LoadGrade, and a caller could rely on that. I'll keep the call, pass it throwaway lists, and rewrite the comment above it: the call is kept for its _firstLoad effect, each entry builds its own fallback below, and all tables follow the flags held before the call. SaveSetInfo writes every key, so a file it produced has no missing table keys and reads back exactly as before. Only files with gaps, or hand-made files, see different fallback tables.

Edge cases follow the formula as it stands. An entry whose LoadGrade is 0 gives an infinite step through float division, so slot 0 becomes NaN and slot 1 is set to MaxLoad. ResetLoadTables stores an infinite FirstLoad in that case, the same thing ChangeDataValue already does to _firstLoad. An UnloadGrade of 0 or less leaves every Xie slot at -1. A negative LoadGrade makes every slot stay below maxLoad, so the last slot becomes maxLoad just as it would at the top level today. An index outside 0 to 9 throws IndexOutOfRangeException from the array access, and I'll say so in the summary rather than hide it. Entries always hold at least fifty Jia and twenty-five Xie slots, because ReadFile already fills those counts, so the copy loops stay in range.

With the new lines, the earlier example gives entry 3 a step of 200 and a starting value of 400. Slots 0 to 8 hold 400, 600, 800, 1000, 1200, 1400, 1600, 1800 and 2000, with slot 8 clamped and clearing bFlag, and the remaining forty-one slots are -1. Its Xie step is 400, giving 1600, 1200, 800, 400, 0 and then -1. Calling ResetLoadTables on an entry with MaxLoad 1000, LoadGrade 10 and UnloadGrade 5 and no custom flags gives the same tables GetDataInit builds for the top level, 200 through 1000 and 800 down to 0, and sets that entry's FirstLoad to 200.

Tests should pin down several things. ChangeDataValue's lists must be unchanged for the existing inputs, including MaxLoad 1000, LoadGrade 100, UnloadGrade 30. ResetLoadTables must produce the per-entry values above and update FirstLoad. With CustomSetJia true it must leave the entry's Jia and FirstLoad untouched while still resetting Xie, and the reverse for CustomSetXie. ReadSetInfo on an INI file without an entry's table keys must produce the per-entry fallback tables and keep the FirstLoad read from the file.

@@ -448,11 +448,11 @@
             UpLift = Convert.ToSingle(ifile.IniReadvalue("DataInfo", "UpLift", "0"));
             Amend = Convert.ToInt32(ifile.IniReadvalue("DataInfo", "Amend", "0"));
 
-            // The lists are built from the current fields before the file is read. CustomSetJia
-            // and CustomSetXie are only read at the end, so the fallback tables follow the flags
-            // held before this call. As a side effect, ChangeDataValue may rewrite _firstLoad.
-            List<float> JiaList = new List<float>(), XieList = new List<float>();
-            ChangeDataValue(JiaList, XieList);
+            // ChangeDataValue still runs on the top-level fields for its side effect: it may
+            // rewrite _firstLoad exactly as before. Its lists are discarded; each entry builds its
+            // own fallback tables below. CustomSetJia and CustomSetXie are only read at the end,
+            // so all of these tables follow the flags held before this call.
+            ChangeDataValue(new List<float>(), new List<float>());
 
             for (int i_hj = 0; i_hj < 10; i_hj++)
             {
@@ -462,6 +462,11 @@
                 fLoad[i_hj].FirstLoad = Convert.ToSingle(ifile.IniReadvalue("DataInfo", "FirstLoad" + i_hj, "200"));
                 fLoad[i_hj].LoadGrade = Convert.ToInt32(ifile.IniReadvalue("DataInfo", "LoadGrade" + i_hj, "10"));
                 fLoad[i_hj].UnloadGrade = Convert.ToInt32(ifile.IniReadvalue("DataInfo", "UnloadGrade" + i_hj, "5"));
+                // The fallback tables follow this entry's own MaxLoad, LoadGrade and UnloadGrade,
+                // just read above. The entry's FirstLoad keeps the value read from the file.
+                List<float> JiaList = new List<float>(), XieList = new List<float>();
+                float entryFirstLoad = fLoad[i_hj].FirstLoad;
+                BuildDefaultTables(fLoad[i_hj].MaxLoad, fLoad[i_hj].LoadGrade, fLoad[i_hj].UnloadGrade, _customSetJia, _customSetXie, JiaList, XieList, ref entryFirstLoad);
                 for (int i = 0; i < 50; i++)
                 {
                     // Table keys use entry and slot, so entry 3 slot 17 is Jia3-17. The text
@@ -553,6 +558,20 @@
         //根据公式重新计算加载等级压力值
         public bool ChangeDataValue(List<float> JiaList, List<float> XieList)
         {
+            // Uses the top-level MaxLoad and grade counts; when the load table is computed, the
+            // derived first load is stored in _firstLoad without a PropertyChanged event.
+            BuildDefaultTables(_maxLoad, _loadGrade, _unloadGrade, _customSetJia, _customSetXie, JiaList, XieList, ref _firstLoad);
+            // Every path returns true; the results are delivered through the two lists.
+            return true;
+        }
+
+        /// <summary>
+        /// The step formula behind ChangeDataValue, taking its inputs as parameters so it can be
+        /// applied to the top-level values or to one fLoad entry. firstLoad is written only when
+        /// customJia is false.
+        /// </summary>
+        private static void BuildDefaultTables(float maxLoad, int loadGrade, int unloadGrade, bool customJia, bool customXie, List<float> JiaList, List<float> XieList, ref float firstLoad)
+        {
             //附带的50个实时结果值
             for (int i = 0; i < 50; i++)
             {
@@ -561,16 +580,16 @@
                 // at the end, so callers pass empty lists.
                 JiaList.Add(-1);
             }
-            if (!_customSetJia)//不自定义加载等级
+            if (!customJia)//不自定义加载等级
             {
                 float _val;
                 //计算每级压力
-                _val = _maxLoad / _loadGrade;
+                _val = maxLoad / loadGrade;
                 // With MaxLoad 1000 and LoadGrade 10, the step is 100 and the first load becomes
-                // 200. This writes the field directly, so FirstLoad changes without a
-                // PropertyChanged event. When LoadGrade is 0, float division gives infinity, so
-                // only slot 0 is set, to MaxLoad.
-                _firstLoad = _val * 2;//计算初始压力
+                // 200. This writes through the ref parameter; called from ChangeDataValue that is
+                // _firstLoad, so FirstLoad changes without a PropertyChanged event. When LoadGrade
+                // is 0, float division gives infinity, so only slot 0 is set, to MaxLoad.
+                firstLoad = _val * 2;//计算初始压力
                 float _temp = 0;
                 bool bFlag = true;
                 for (int i = 0; i < 50; i++)
@@ -578,12 +597,12 @@
                     // Math.Round on a double rounds midpoints to the even neighbour, so 2.5
                     // becomes 2. Once the cap has been hit, bFlag is false and every later slot is
                     // -1.
-                    _temp = bFlag ? (float)Math.Round(_firstLoad + _val * i) : -1;
+                    _temp = bFlag ? (float)Math.Round(firstLoad + _val * i) : -1;
                     // Tracing 1000 and 10: slot 8 computes 200 + 800 = 1000, which is clamped to
                     // MaxLoad and clears bFlag, so slots 9 to 49 become -1.
-                    if (_temp >= _maxLoad && bFlag)//超过最大加载量
+                    if (_temp >= maxLoad && bFlag)//超过最大加载量
                     {
-                        _temp = _maxLoad;
+                        _temp = maxLoad;
                         bFlag = false;
                     }                    
                     JiaList[i] = _temp;                    
@@ -593,7 +612,7 @@
                 {
                     // This applies only when 51 steps stay below MaxLoad. With MaxLoad 1000 and
                     // LoadGrade 100, slot 49 computes 20 + 490 = 510 and is replaced by 1000.
-                    JiaList[49] = _maxLoad;
+                    JiaList[49] = maxLoad;
                 }
             }
 
@@ -602,25 +621,64 @@
             {
                 XieList.Add(-1);
             }
-            if (!_customSetXie)//不自定义卸载等级
+            if (!customXie)//不自定义卸载等级
             {
                 // With MaxLoad 1000 and UnloadGrade 5, each unload step is 200, so slots 0 to 4
                 // hold 800, 600, 400, 200 and 0.
-                float _xieval = _maxLoad / _unloadGrade;
+                float _xieval = maxLoad / unloadGrade;
                 for (int i = 0; i < 25; i++)
                 {
                     float _temp = -1;
                     // An UnloadGrade above 25 is only honoured for the first 25 slots, and the last
                     // of them is 0. An UnloadGrade of 0 or less leaves every slot at -1.
-                    if (i < _unloadGrade)
+                    if (i < unloadGrade)
                     {
-                        _temp = (i == 24) ? 0 : (float)Math.Round(_maxLoad - (_xieval * (i + 1)));
+                        _temp = (i == 24) ? 0 : (float)Math.Round(maxLoad - (_xieval * (i + 1)));
                     }
                     XieList[i] =_temp;
                 }
             }
-            // Every path returns true; the results are delivered through the two lists.
-            return true;
+        }
+
+        /// <summary>
+        /// Recomputes fLoad[index]'s default step tables from that entry's own MaxLoad, LoadGrade
+        /// and UnloadGrade, with the formula ChangeDataValue applies to the top-level values.
+        /// When CustomSetJia is false the entry's FirstLoad and all 50 Jia slots are replaced;
+        /// when CustomSetXie is false all 25 Xie slots are replaced. A table marked custom is left
+        /// as it is. The entry is updated in place and no PropertyChanged event fires. An index
+        /// outside 0 to 9 throws IndexOutOfRangeException.
+        /// </summary>
+        public void ResetLoadTables(int index)
+        {
+            List<float> JiaList = new List<float>(), XieList = new List<float>();
+            float firstLoad = fLoad[index].FirstLoad;
+            BuildDefaultTables(fLoad[index].MaxLoad, fLoad[index].LoadGrade, fLoad[index].UnloadGrade, _customSetJia, _customSetXie, JiaList, XieList, ref firstLoad);
+            if (!_customSetJia)
+            {
+                fLoad[index].FirstLoad = firstLoad;
+                for (int i = 0; i < 50; i++)
+                {
+                    fLoad[index].Jia[i] = JiaList[i];
+                }
+            }
+            if (!_customSetXie)
+            {
+                for (int i = 0; i < 25; i++)
+                {
+                    fLoad[index].Xie[i] = XieList[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies ResetLoadTables to all ten entries.
+        /// </summary>
+        public void ResetAllLoadTables()
+        {
+            for (int i = 0; i < 10; i++)
+            {
+                ResetLoadTables(i);
+            }
         }
 
         /// <summary>
